Swapping one axis for another on the active channel can leave that channel short of an axis. ReplaceAnAxis detaches the current axis first, so if no channel holds the new one, or its name is too short to read, the old axis is already gone and nothing says why. Replacing an axis by itself can lose it altogether. A swap that cannot be completed should leave the active channel as it was and record an error. An axis name shorter than two characters should be reported as an invalid axis everywhere instead of throwing. Swaps that succeed today must keep working.

ReplaceAnAxis is two calls in a row: RemoveAnAxis with the current name, then CallAnAxis with the new one. Its own comment says that the old axis is detached before the new one is attached, and the file header says the method relies on that order. The order itself is reasonable. What goes wrong is that nobody knows whether the new axis can be had until the old one has been given up.

CallAnAxis looks through the axis register of every channel in Model.Interpretation and takes the first axis whose name matches exactly. When there is none, the comment after the loop states the outcome: the active channel is left unchanged. For a lone call that is harmless. As the second half of a swap it is not, because "unchanged" then means "already without the old axis", and no error is recorded for the missing one.

Take an active channel that holds X1 and Z1, on a machine where no channel holds X2, and call ReplaceAnAxis("X1", "X2"). Today both names pass the code check, X1 is found and detached, the search for X2 comes back null, and the channel ends with Z1 alone and no message. Under the new lines X2 is looked up while X1 is still in place, the lookup gives null, one error is recorded, and the channel still holds X1 and Z1.

The second case is a swap of an axis for itself. With ReplaceAnAxis("X1", "X1"), where the active channel is the only holder, the present code detaches X1 and then searches for it in registers that no longer contain it, so X1 disappears from every channel. If the axis is resolved before anything is detached, the method already has the Axis object in hand, and the detach is followed by attaching that same object. AddAxis probably gives it a fresh register entry, which is worth checking, but the axis itself is no longer lost.

The third case is a name of one character. Both helpers take _AxisName.Substring(0, 2) before they check anything, so "X" throws. In CallAnAxis alone that is an abrupt way to report a bad name. In ReplaceAnAxis("X1", "X") it is worse, because X1 has already been detached when the exception is thrown. Since both helpers have a message for invalid axes, a short name belongs under that message. The new check asks whether the name starts with one of the six accepted codes, and "X" starts with none of them.

For names of two characters or more, the new check gives the same answer as the old one. Comparing the first two characters with X1, X2, Z1, Z2, C1 and C2 is the same test as an ordinal StartsWith against those six codes. I pass StringComparison.Ordinal explicitly, because the string overload of StartsWith without it follows the current culture, whereas the present comparison does not. A null name still fails with a null reference, as it does at Substring today.

The smallest fix would be to reverse the calls in ReplaceAnAxis, attaching first and detaching afterwards. I do not want that. With the same name on both sides, the detach would then take away the axis that had just been attached. With different names the channel would briefly hold both axes, and I would have to check that AddAxis accepts that. It would also leave a failed attach undetected, since CallAnAxis returns nothing and the detach would go ahead regardless.

Another possibility is to detach, try to attach, and put the old axis back on failure. That needs the old Axis object to be kept anyway, and it still touches the channel twice for a swap that should never have started. Looking up first and changing afterwards is simpler, and it keeps the detach-then-attach order for every swap that does go through.

To look up without changing anything, the search has to come out of the two helpers. CallAnAxis and RemoveAnAxis carry identical copies of the code check and of the channel loop, so ReplaceAnAxis would otherwise need a third copy. I move the check into CheckAxisCodeForTransfer and the loop into FindAxisInAllChannels, both private, and have all three methods use them. The accepted codes become one static array at the top of the class. The search keeps its rules: channels in enumeration order, exact name, first match wins.

One habit of the present code stays on purpose. A name with an unaccepted code is recorded as an error, yet the search still runs, so an axis called "Y1" that some channel holds is still attached. Stopping there would be a tidier rule, but cycles such as G900_C1_InitializationProgram and G978_MultipleThreading derive from this base class, and some of them may depend on it. The check therefore reports and returns a bool, and only ReplaceAnAxis reads the result.

That bool avoids a double report. If the new name has a bad code and no channel holds it, "ERREUR Axes non valides" already explains the failure, so the new message "ERREUR Axe de remplacement introuvable" is recorded only when the code is accepted but the axis is missing. The current name is checked before the new one, so two invalid names give their errors in today's order. I leave CallAnAxis silent when a well-formed name is found nowhere, because a cycle may call an optional axis on a smaller machine; a swap is different, since an axis is at stake.

A current axis that no channel holds does not block the swap. Today RemoveAnAxis skips the detach in that case and the new axis is attached all the same, and I keep that. A consequence is that a one-character current name, which throws today, now records the invalid-axis error, detaches nothing, and lets the new axis be attached. That matches how any other unknown current name is treated. The detach still goes by name to the active channel only, even when the search finds the axis in another channel.

Resolving early can change which object is attached only when both names are equal and more than one channel holds that name. If the active channel comes first in enumeration, the present code detaches its own entry and then picks up the other channel's, while the new code attaches the one it held. For different names, detaching the old axis cannot affect the search for the new one, so the result is the same. The signatures of the three protected methods do not change, so derived cycles compile as before.

A test should set up two channels and pin down these outcomes: a normal swap of X1 for an X2 held by the other channel, with no error recorded; a swap for an axis held nowhere, with the register unchanged and one error; a swap of X1 for X1, with X1 still present; and "X" as the new name, with no exception, the old axis kept and only the invalid-axis error. A last case with "X" passed to CallAnAxis and RemoveAnAxis directly should show the same error and an untouched channel. The header comment also has to change, since removing before adding is no longer what makes the swap safe.

@@ -3,7 +3,8 @@
  * turn a turret position into a tool number, classify the current tool code into a spindle index
  * or name, attach or detach axes on the active channel, and read spindle speeds. The axis helpers
  * search the axis registers of every interpreted channel but change only the active channel, so a
- * channel can borrow an axis held by another. ReplaceAnAxis relies on removing before adding.
+ * channel can borrow an axis held by another. ReplaceAnAxis looks up the new axis before it detaches
+ * the old one, so a swap that cannot be completed leaves the active channel as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     public abstract partial class MacroFunctionBase : Functions.SimpleFunction
     {
+        /// <summary>
+        /// Codes accepted at the start of an axis name by the helpers that attach, detach or replace
+        /// an axis. A name that starts with anything else is reported as an error.
+        /// </summary>
+        private static readonly string[] AxisCodesAcceptedForTransfer = { "X1", "X2", "Z1", "Z2", "C1", "C2" };
 
         /// <summary>
         /// Turns a turret position into a tool key bucket. With 8 tools per block, a position of
@@ -131,28 +137,15 @@
             return Tool;
         }
 
+        /// <summary>
+        /// Attaches the named axis to the active channel, whichever channel holds it. A name with an
+        /// invalid code is reported, but the axis is still attached if a channel holds it.
+        /// </summary>
         protected void CallAnAxis(string _AxisName)
         {
             var AxisChannel = Model.Interpretation[Model.ActiveChannel];
-            Axis AxeToCall = null;
-            // Names shorter than two characters make Substring throw before any check is made.
-            var Order = _AxisName.Substring(0, 2);
-            if (Order != "X1" && Order != "X2" && Order != "Z1" && Order != "Z2" && Order != "C1" && Order != "C2")
-            {
-                // The error is recorded, but the search below still runs.
-                this.AppendError("ERREUR Axes non valides", null);
-            }
-            //Search if the machine has the code given in parameters
-            foreach (var Channel in Model.Interpretation)
-            {
-                // Channels are searched in enumeration order, and the first axis whose name
-                // matches exactly is used.
-                AxeToCall = Channel.Value.AxisRegister.FirstOrDefault(x => x.Key.Name == _AxisName).Key;
-                if (AxeToCall != null)
-                {
-                    break;
-                }
-            }
+            this.CheckAxisCodeForTransfer(_AxisName);
+            Axis AxeToCall = this.FindAxisInAllChannels(_AxisName);
             // If no channel holds the named axis, the active channel is left unchanged.
             if (AxeToCall != null)
             {
@@ -161,24 +154,15 @@
         }
 
 
+        /// <summary>
+        /// Detaches the named axis from the active channel. A name with an invalid code is reported,
+        /// but the axis is still detached if a channel holds it.
+        /// </summary>
         protected void RemoveAnAxis(string _AxisName)
         {
             var AxisChannel = Model.Interpretation[Model.ActiveChannel];
-            Axis AxeToCall = null;
-            var Order = _AxisName.Substring(0, 2);
-            if (Order != "X1" && Order != "X2" && Order != "Z1" && Order != "Z2" && Order != "C1" && Order != "C2")
-            {
-                this.AppendError("ERREUR Axes non valides", null);
-            }
-            //Search if the machine has the code given in parameters
-            foreach (var Channel in Model.Interpretation)
-            {
-                AxeToCall = Channel.Value.AxisRegister.FirstOrDefault(x => x.Key.Name == _AxisName).Key;
-                if (AxeToCall != null)
-                {
-                    break;
-                }
-            }
+            this.CheckAxisCodeForTransfer(_AxisName);
+            Axis AxeToCall = this.FindAxisInAllChannels(_AxisName);
             if (AxeToCall != null)
             {
                 // The axis is found by searching every channel, but it is removed by name from the
@@ -187,12 +171,37 @@
             }
         }
 
+        /// <summary>
+        /// Replaces an axis of the active channel by another one. If no channel holds the new axis,
+        /// an error is recorded and the active channel keeps the axes it has. If no channel holds
+        /// the current axis, the new one is attached all the same.
+        /// </summary>
         protected void ReplaceAnAxis(string _CurrentAxisName, string _NewAxisName)
         {
+            var AxisChannel = Model.Interpretation[Model.ActiveChannel];
+            this.CheckAxisCodeForTransfer(_CurrentAxisName);
+            bool NewCodeIsValid = this.CheckAxisCodeForTransfer(_NewAxisName);
+
+            // Both axes are looked up before any channel is changed. This also keeps an axis that
+            // is replaced by itself, which could not be found any more once detached.
+            Axis AxeToDetach = this.FindAxisInAllChannels(_CurrentAxisName);
+            Axis AxeToAttach = this.FindAxisInAllChannels(_NewAxisName);
+            if (AxeToAttach == null)
+            {
+                // An invalid code has already been reported by the check above.
+                if (NewCodeIsValid)
+                {
+                    this.AppendError("ERREUR Axe de remplacement introuvable", null);
+                }
+                return;
+            }
+
             // The old axis is detached before the new one is attached.
-            this.RemoveAnAxis(_CurrentAxisName);
-            this.CallAnAxis(_NewAxisName);
-
+            if (AxeToDetach != null)
+            {
+                AxisChannel.RemoveAxis(AxeToDetach.Name);
+            }
+            AxisChannel.AddAxis(AxeToAttach);
         }
 
 
@@ -219,5 +228,40 @@
             // spindle speed.
             return Variables.GetConstantVariable(_Spindle);
         }
+
+        /// <summary>
+        /// Checks that an axis name starts with one of the accepted codes and records an error if it
+        /// does not. Only the error is recorded: the caller decides whether to go on.
+        /// </summary>
+        private bool CheckAxisCodeForTransfer(string _AxisName)
+        {
+            // A name shorter than two characters starts with none of the codes, so it is reported
+            // like any other invalid name.
+            bool CodeIsValid = AxisCodesAcceptedForTransfer.Any(x => _AxisName.StartsWith(x, StringComparison.Ordinal));
+            if (!CodeIsValid)
+            {
+                this.AppendError("ERREUR Axes non valides", null);
+            }
+            return CodeIsValid;
+        }
+
+        /// <summary>
+        /// Searches the axis registers of every interpreted channel for the named axis, without
+        /// changing any of them. Returns null if no channel holds it.
+        /// </summary>
+        private Axis FindAxisInAllChannels(string _AxisName)
+        {
+            foreach (var Channel in Model.Interpretation)
+            {
+                // Channels are searched in enumeration order, and the first axis whose name
+                // matches exactly is used.
+                Axis AxeFound = Channel.Value.AxisRegister.FirstOrDefault(x => x.Key.Name == _AxisName).Key;
+                if (AxeFound != null)
+                {
+                    return AxeFound;
+                }
+            }
+            return null;
+        }
     }
 }
